Entries loaded from a state's data.bytes can only be fetched by exact name, so a caller that does not already know the names cannot find out what was loaded. Let callers list the loaded entry names, optionally narrowed to those starting with a given prefix.

The file's header describes the dictionary as name-to-bytes, with GetInfo1 and GetInfoString1 as its readers. GetInfoString1 takes a name and passes it straight to GetInfo1, so the caller has to supply the complete key. The table itself knows every key, but neither of these readers hands them out. Anyone who wants all entries in one group has to keep a separate list of names in step with the data file.

I want a third reader beside those two that returns the matching names and leaves the bytes where they are. Handing out the dictionary would be shorter, but callers could then alter the table, and Uninit would clear it underneath them. A fresh list of strings avoids both. Returning decoded text along with the names would decode entries the caller may never read, and GetInfoString1 already covers that once a name is known.

The header says the getters return null until Init(string) has succeeded, so the new reader does the same and the header has to mention it. After a successful Init, no match gives an empty list, which keeps "not loaded" distinct from "nothing there". A null or empty prefix means every name. The comparison is ordinal and case-sensitive, so culture rules cannot affect which keys match. Names come back in the dictionary's own order, which I don't promise to callers.

Take keys "ui/main", "ui/shop" and "map/one". Today GetInfoString1("ui/") gives null, because no key is exactly that. With the new reader, "ui/" gives "ui/main" and "ui/shop", "UI/" gives an empty list, and null gives all three. A key "ui", shorter than the prefix, must not match "ui/", and a test should pin that down along with the null result before Init. StaticBundlesCSWrap.GetStaticBundles is also used by a static-library binding, so that binding probably needs regenerating if scripts are to call the new method; existing calls are unaffected.

@@ -2,7 +2,8 @@
  * Loads two lookup tables for bundle data: a list of Info records from bundles.bytes under the
  * given root, and, when StaticConst.CurrentState names a state other than "zhaozhao", a
  * name-to-bytes dictionary from that state's data.bytes under the persistent data path. GetInfo
- * searches the list, GetInfo1 and GetInfoString1 read the dictionary, and all of them return null
+ * searches the list, GetInfo1, GetInfoString1 and GetInfoNames1 read the dictionary, and all of
+ * them return null
  * until Init(string) has succeeded. Uninit clears both tables and InitOk, after which Init(string)
  * reloads from disk. StaticBundlesCSWrap exposes the same singleton.
  */
@@ -135,6 +136,28 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取数据文件中以指定前缀开头的资源名称,前缀为空时返回全部名称
+        /// </summary>
+        public List<string> GetInfoNames1(string prefix)
+        {
+            if (!InitOk)
+            {
+                return null;
+            }
+
+            // Ordinal, case-sensitive match; the order of the names is not guaranteed.
+            var names = new List<string>();
+            foreach (var name in _innerBundles1.Keys)
+            {
+                if (string.IsNullOrEmpty(prefix) || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public string GetInfoString1(string name)
         {
             var res = GetInfo1(name);
